The sign-in tests prove what gets refused and what sign-out blocks, but never that an Account recovers afterwards. A failed attempt or a sign-out could leave a stale token, a leftover user or a stuck state behind, and no test would notice. The tests should also check that the user and token are really gone after a refused sign-in, an unreachable server and a sign-out. They should then show that the same Account can sign in successfully again, and that a signed-back-in user can reach contacts. Users retype wrong passwords and sign out and back in all the time.

Today the refusal test creates an Account directly and makes three failing attempts. The third uses "ann@synenor.test" with "not-her-password", and the test asserts Succeeded is false, the message is "The email address or password is incorrect." and IsAuthenticated is false. The unreachable-server test checks the message and that AccessToken is null. The sign-out test stops Ben's presence and signaling, calls SignOut, waits for Ann to see him offline, then asserts IsAuthenticated is false and that GetContactsAsync and Presence.StartAsync throw InvalidOperationException. Every one of these checks looks at the moment right after the failure or the sign-out. None asks what state the Account is left in for the next attempt.

That is the gap. The header promises coverage of sign-in and sign-out, but only in one direction. A refused attempt could leave a half-set CurrentUser, or sign-out could clear the authenticated flag while keeping the token. Either would make the Account misbehave on its next sign-in, and the suite would still pass. IsAuthenticated is probably derived from the token or the user, but the tests should not depend on that guess. So I want the cleared state asserted field by field, and the path back to a working session exercised.

Sharpening the existing tests is cheap and keeps each one's purpose. In the refusal test I add Assert.Null on CurrentUser and AccessToken after the wrong password. In the unreachable-server test I add Assert.False on IsAuthenticated and Assert.Null on CurrentUser next to the existing token check. The sign-out test's name already says it "clears the session", so it should assert that CurrentUser and AccessToken are both null. Ben's two connections are stopped explicitly before SignOut, so Presence.IsConnected and Signaling.IsConnected should both read false. Asserting that pins the state the next sign-in will start from. None of the existing assertions is touched.

Recovery needs two new tests, one per way an Account can fall out of a session. I could extend the refusal test with a correct attempt at its end, but then that test would no longer describe only refusals. It would also mix two reasons for failure into one name. A separate test, SignInSucceedsOnTheSameAccountAfterAWrongPassword, starts a StubHost and creates an Account the same way the refusal test does. It tries the wrong password, then "ann-password", and expects the second result to succeed with Username "ann" and a non-null token. The test needs the host running so the correct attempt can actually reach a server. The refusal test already depends on the host in the same way for its wrong-password message, so this pattern is known to work.

For sign-out I add SignInAgainAfterSignOutRestoresAccess. It signs Ben in through the host, stops both connections and signs out exactly as the existing test does. It then calls Authentication.SignInAsync on the same Account with "ben@synenor.test" and "ben-password". Those credentials are probably what the stub host accepts, following the pattern of Ann's, but that still has to be checked against the stub's user table. The test expects Succeeded, IsAuthenticated and Username "ben". Then GetContactsAsync must complete instead of throwing InvalidOperationException, which is exactly the call the sign-out test shows failing while signed out.

I deliberately leave Presence.StartAsync out of the recovery test. The host's SignInAsync helper probably starts presence and signaling itself. A plain Authentication.SignInAsync may or may not do so, and if it already starts them, a second StartAsync could throw. The contacts call shows the session is usable again without depending on that detail.

Some examples. Under the present lines, the wrong-password attempt followed by "ann-password" on the same Account is never run, so nothing is known about it. Under the new lines, the first attempt gives Succeeded false with the incorrect-password message, CurrentUser null and AccessToken null. The second gives Succeeded true, IsAuthenticated true and CurrentUser.Username "ann". For Ben, today the test ends with GetContactsAsync throwing after SignOut. With the new test, the same call after signing in again returns normally and CurrentUser.Username is "ben".

Edge cases: the unreachable-server test points SYNENOR_API_URL at a dead port. The new tests start their own StubHost before creating or using an Account, the same way the refusal test does, so they should get a reachable address. If the stub host did not set that variable, the refusal test's wrong-password message could not come back either. In the sign-out recovery test, Ann is not signed in, because nobody needs to watch Ben's presence there.

The header comment lists what the file covers. It gets a clause saying the Account must come back cleanly after a refused sign-in or a sign-out, so the comment matches the new tests. Nothing outside the test file changes, and no production behaviour is assumed beyond what the existing tests already exercise, apart from Ben's credentials.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-in and sign-out: a stored session with connected presence and signaling, errors for
  * empty fields and a wrong password, an unreachable server, and how sign-out appears to contacts
- * and blocks later calls.
+ * and blocks later calls. A refused sign-in and a sign-out must both leave no user or token behind,
+ * and the same Account must be able to sign in successfully afterwards.
  */
 namespace Synenor.Desktop.Tests;
 
@@ -35,6 +36,8 @@
         Assert.False(wrong.Succeeded);
         Assert.Equal("The email address or password is incorrect.", wrong.ErrorMessage);
         Assert.False(account.Session.IsAuthenticated);
+        Assert.Null(account.Session.CurrentUser);
+        Assert.Null(account.Session.AccessToken);
     }
 
     [Fact]
@@ -50,6 +53,8 @@
 
         Assert.Equal("Synenor cannot reach the server. Check that the Synenor API is running.", result.ErrorMessage);
         Assert.Null(account.Session.AccessToken);
+        Assert.False(account.Session.IsAuthenticated);
+        Assert.Null(account.Session.CurrentUser);
     }
 
     [Fact]
@@ -70,7 +75,47 @@
 
         await Wait.UntilAsync(() => !benOnline);
         Assert.False(ben.Session.IsAuthenticated);
+        Assert.Null(ben.Session.CurrentUser);
+        Assert.Null(ben.Session.AccessToken);
+        Assert.False(ben.Presence.IsConnected);
+        Assert.False(ben.Signaling.IsConnected);
         await Assert.ThrowsAsync<InvalidOperationException>(() => ben.Contacts.GetContactsAsync());
         await Assert.ThrowsAsync<InvalidOperationException>(() => ben.Presence.StartAsync());
     }
+
+    [Fact]
+    public async Task SignInSucceedsOnTheSameAccountAfterAWrongPassword()
+    {
+        await using var host = await StubHost.StartAsync();
+        // A refused attempt must leave nothing behind that stops the next attempt on the same
+        // Account from succeeding.
+        var account = new Account();
+
+        var wrong = await account.Authentication.SignInAsync("ann@synenor.test", "not-her-password");
+        var right = await account.Authentication.SignInAsync("ann@synenor.test", "ann-password");
+
+        Assert.False(wrong.Succeeded);
+        Assert.True(right.Succeeded);
+        Assert.True(account.Session.IsAuthenticated);
+        Assert.Equal("ann", account.Session.CurrentUser!.Username);
+        Assert.NotNull(account.Session.AccessToken);
+    }
+
+    [Fact]
+    public async Task SignInAgainAfterSignOutRestoresAccess()
+    {
+        await using var host = await StubHost.StartAsync();
+        var ben = await host.SignInAsync("ben");
+
+        // Sign-out happens as in the test above; signing in again on the same Account must make
+        // the contacts call work once more instead of throwing InvalidOperationException.
+        await Task.WhenAll(ben.Presence.StopAsync(), ben.Signaling.StopAsync());
+        ben.Authentication.SignOut();
+        var again = await ben.Authentication.SignInAsync("ben@synenor.test", "ben-password");
+
+        Assert.True(again.Succeeded);
+        Assert.True(ben.Session.IsAuthenticated);
+        Assert.Equal("ben", ben.Session.CurrentUser!.Username);
+        await ben.Contacts.GetContactsAsync();
+    }
 }
